Setting a memory bank item's number does far more work than a single byte needs. Each assignment formats the number as hex, parses that text back more than once, sets the number a second time and works out the ASCII label twice. The cost is paid for every location whenever a bank is filled with read data. Make setting the number or the hex text cheap for ordinary byte values. Displayed values, change notifications and their order, and the handling of empty, malformed or out-of-range input must all stay as they are today.

The cost here comes from how Value and HexValue keep each other in step. When Value is set directly, its setter stores the number, works out the label, formats the number with "{0:X2}" and hands the text to the HexValue setter. That setter treats the text as if a user had typed it: it trims it, parses it twice, formats it again, parses the result once more and then assigns Value again. FromHexValue stops that inner assignment from bouncing back a second time, but by then the whole round trip has already happened.

Take 65 on an item that holds something else. The present lines store 65, decode one byte through Encoding.ASCII to get "A", and format "41". The HexValue setter runs TryParse on "41", formats 65 into another "41", and calls int.Parse on it twice: once as the argument to the format and once for the assignment to Value. The nested Value set then finds 65 already stored, decodes "A" again and clears the flag, and only after that is "41" stored as the hex text. That makes two formats, three parses and two label decodes for one byte.

This matters because the items are filled in bulk. The memory bank page keeps a collection of them and assigns item.Value from the data read for each location, so the direct Value path is the one that runs most. Any one assignment is cheap in absolute terms, but the waste repeats for every location and produces short-lived strings whose contents come from a very small fixed set.

That small set is what makes the fix simple. A byte has only 256 hex texts, and only codes 0 to 127 can have a label. I want both held in static read-only arrays indexed by the number. They are built once for the type, hold a few hundred tiny strings, and are never written afterwards, so sharing them between all items is safe. A lookup then replaces both the formatting and the decoding on the common path.

The tables alone would not be enough, because the bigger waste is the trip through the other setter. For a direct Value from 0 to 255 the outcome of that trip is already known: the text is valid, the number is unchanged, and the only lasting effect is that the hex field takes the two-digit text. So the Value setter can store that text itself with RaiseAndSetIfChanged and nameof(HexValue). With 65 the new lines store the number, read "A" from one table and "41" from the other, and are finished. Listeners hear about Value, then ASCIIValue, then HexValue, the same order as today.

Numbers outside a byte must keep going the long way, because the HexValue setter is where they get rejected. 300 formats as "12C", parses to 300, fails the upper bound, and the item ends at 0 with "00". A negative number is just as relevant, since the page derives WithValue from data >= 0 and so evidently allows for one. With -1 the text is "FFFFFFFF", which parses back to -1 and is rejected as well. I keep the existing format call for these, and the comment about 300 moves with it because it still holds there.

A null Value belongs on that same branch. Formatting null gives an empty string, which the HexValue setter can't parse, so it goes through the step that passes by "FF" when the field already holds "00". That detour exists so that a notification still fires and a text box showing something stale is refreshed. Sending null to the table entry for 0 would silently lose it. The comparison value >= 0 is false for a null int?, so null falls through without a separate check.

There is one subtler condition. Storing the number raises a notification, and a handler could respond by assigning a different number before the outer setter carries on. Today the later trip through HexValue puts the outer number back. If the shortcut ignored this, the hex text could describe one number while the field held another. I therefore take the shortcut only when _Value still equals value, and otherwise leave the existing route to sort it out. It costs one comparison.

The label rules can become data instead of branches. Entries 0, 32 and 127 hold "[NULL]", "[SPACE]" and "[DEL]", and 33 to 126 hold the character itself. Codes 1 to 31 have no label today and leave ASCIIValue untouched, so those entries stay null and the setter skips the assignment when it finds one. Treating null as something to assign would blank the label, which would be a visible change. It also lets the two empty else blocks go, and with the decoding replaced by a plain character conversion, System.Text is no longer needed.

The HexValue setter deserves the same care, since it handles typed text. It already has the number in result after TryParse, yet it formats and parses twice more to recover it. With " a" the present lines trim to "a", parse that twice to get 10, format "0A", parse that once, assign 10 to Value and store "0A". The new lines trim a span without allocating, get 10, assign it directly and take "0A" from the table. For rejected text, result has to be set to 0 explicitly, because it may hold something like 300 and would otherwise be used as an index past the end of the table.

I considered only swapping the format calls for table lookups and leaving the nested set in place. That would save some strings but keep the parsing and the duplicate label step, and the duplicated control flow is the real cause. Returning early when the incoming number equals the stored one also looks tempting, but ASCIIValue has a public setter, and an assignment of the same number currently restores the label. An early return would drop that.

FromHexValue keeps its meaning. The HexValue setter still raises it before assigning Value, and the Value setter still clears it in its else branch. The shortcut runs only when the flag is false and never sets it, so nothing is left raised for the next assignment. The comment at the top of the file needs a sentence about the direct route, because it currently gives the impression that all updates pass between the two setters.

Tests should pin behaviour, not speed. Recording property notifications for Value 65 ought to show Value, ASCIIValue and HexValue once each, ending in "A" and "41". Both ends of the byte range, 0 and 255, should give "00" and "FF", while 256, -1 and null should all finish at 0 with "00". Setting 10 after 65 should leave the label at "A". On the hex side, " a" should give 10 and "0A", and "zz" on an item already at "00" should still announce HexValue twice on its way back to "00".

@@ -2,19 +2,25 @@
  * Represents one memory bank byte shown three ways: as a number, a two-digit hex string and an
  * ASCII label, with read and write commands. Value and HexValue update each other. The private
  * FromHexValue flag marks a change that started in HexValue, so the nested Value set does not
- * write HexValue back. The Value setter clears the flag when it sees it.
+ * write HexValue back. The Value setter clears the flag when it sees it. A Value from 0 to 255
+ * takes its hex text straight from a table, without a trip through the HexValue setter.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Globalization;
 using System.Reactive;
-using System.Text;
 
 namespace NORMEMEX.ViewModels.Controls.Models
 {
     public class MemoryBankItem: ViewModelBase
     {
+        // Two-digit hex text for every byte, indexed by the byte itself: 10 gives "0A".
+        private static readonly string[] HexTexts = BuildHexTexts();
+
+        // ASCII label for every code from 0 to 127. A null entry means the code has no label.
+        private static readonly string?[] AsciiLabels = BuildAsciiLabels();
+
         private bool FromHexValue = false;
 
         public int Index { get; set; }
@@ -50,43 +56,31 @@
                     this.RaiseAndSetIfChanged(ref _Value, value, nameof(Value));
                 }
 
-                // Label rules: 0 gives "[NULL]", 32 gives "[SPACE]" and 127 gives "[DEL]". Values
-                // 33 to 126 give the character itself, so 65 gives "A". Other values leave
-                // ASCIIValue as it was.
+                // Values without a label, 1 to 31 and anything outside 0 to 127, leave ASCIIValue
+                // as it was.
                 if (_Value >= 0 && _Value <= 127)
                 {
-                    if (_Value >= 0 && _Value <= 31)
+                    var label = AsciiLabels[_Value.Value];
+                    if (label != null)
                     {
-                        if (_Value == 0)
-                        {
-                            ASCIIValue = "[NULL]";
-                        }
-                        else
-                        {
-                        }
+                        ASCIIValue = label;
                     }
-                    else if (_Value == 32)
-                    {
-                        ASCIIValue = "[SPACE]";
-                    }
-                    else if (_Value == 127)
-                    {
-                        ASCIIValue = "[DEL]";
-                    }
-                    else
-                    {
-                        ASCIIValue = Encoding.ASCII.GetString([Convert.ToByte(_Value)]);
-                    }
-                }
-                else
-                {
                 }
 
                 if (FromHexValue == false)
                 {
-                    // Formats the incoming value, so 300 gives "12C". The hex setter rejects that
-                    // and sets Value to 0, so any value outside 0 to 255 set here ends as 0.
-                    HexValue = string.Format("{0:X2}", value);
+                    // A byte needs no check by the hex setter, so its text is stored directly. If a
+                    // change handler has replaced the number meanwhile, the hex setter settles it.
+                    if (value >= 0 && value <= 255 && _Value == value)
+                    {
+                        this.RaiseAndSetIfChanged(ref _Hexvalue, HexTexts[value.Value], nameof(HexValue));
+                    }
+                    else
+                    {
+                        // Formats the incoming value, so 300 gives "12C". The hex setter rejects that
+                        // and sets Value to 0, so any value outside 0 to 255 set here ends as 0.
+                        HexValue = string.Format("{0:X2}", value);
+                    }
                 }
                 else
                 {
@@ -94,6 +88,34 @@
                 }
             }
         }
+
+        private static string[] BuildHexTexts()
+        {
+            var texts = new string[256];
+            for (int number = 0; number < texts.Length; number++)
+            {
+                texts[number] = string.Format("{0:X2}", number);
+            }
+
+            return texts;
+        }
+
+        // Label rules: 0 gives "[NULL]", 32 gives "[SPACE]" and 127 gives "[DEL]". Values 33 to 126
+        // give the character itself, so 65 gives "A". Values 1 to 31 stay null.
+        private static string?[] BuildAsciiLabels()
+        {
+            var labels = new string?[128];
+            labels[0] = "[NULL]";
+            labels[32] = "[SPACE]";
+            for (int code = 33; code <= 126; code++)
+            {
+                labels[code] = ((char)code).ToString();
+            }
+
+            labels[127] = "[DEL]";
+            return labels;
+        }
+
         public string? HexValue
         {
             get => _Hexvalue;
@@ -112,12 +134,11 @@
                     // Example: " a" trims to "a", parses to 10, becomes "0A" and sets Value to 10.
                     // Text that doesn't parse, or parses outside 0 to 255, is replaced by "00",
                     // detouring through "FF" when the field already holds "00".
-                    bool isValid = int.TryParse(value.Trim(), NumberStyles.HexNumber, null, out result);
-                    var tmpValue = value.Trim();
+                    bool isValid = int.TryParse(value.AsSpan().Trim(), NumberStyles.HexNumber, null, out result);
                     if (isValid==false || result < 0 || result > 255)
                     {
-                        tmpValue = "00";
-                        if (_Hexvalue == tmpValue)
+                        result = 0;
+                        if (_Hexvalue == "00")
                         {
                             this.RaiseAndSetIfChanged(ref _Hexvalue, "FF", nameof(HexValue));
                         }
@@ -125,9 +146,8 @@
                         this.RaiseAndSetIfChanged(ref _Hexvalue, "00", nameof(HexValue));
                     }
 
-                    tmpValue = string.Format("{0:X2}", int.Parse(tmpValue, NumberStyles.HexNumber));
-                    Value = int.Parse(tmpValue, NumberStyles.HexNumber);
-                    this.RaiseAndSetIfChanged(ref _Hexvalue, tmpValue, nameof(HexValue));
+                    Value = result;
+                    this.RaiseAndSetIfChanged(ref _Hexvalue, HexTexts[result], nameof(HexValue));
                 }
             }
         }
